Validating a column and remembering its message are hard to follow in this view model. The name rules sit in one chained conditional, the blank-field message is written out three times, and the method that records a message steers itself with flags through nested branches, so it needs a comment tracing every case. Please simplify this so that each rule can be read and extended by itself. Behaviour must stay as it is: the same message texts, including their present spelling, the same order of checks on the name, and ErrorsChanged raised in exactly the same situations.

The indexer does two jobs in one body. It works out the message for a column, and it hands that message to ValidateAndNotify, which keeps the _errors dictionary up to date and raises ErrorsChanged. Both halves work correctly as far as I can read them, so this is about clarity and not about a fault. The aim is that someone adding a rule for another column can see where it goes without first decoding the rest.

The first awkward spot is the name check. It is a conditional inside a conditional inside a conditional, spread over three long lines, and its final branch is inverted: a match with the format gives null and a mismatch gives the text. The comment above it has to spell out the order of blank, duplicate and format because the expression does not show it readily. Plain guard statements that return the first message found express the same order directly.

The second is the repetition. The blank check appears for the name, the creator and the description, each time with string.IsNullOrWhiteSpace and a sentence that differs in a single word: Name, Ersteller or Beschreibung. One small helper that takes the value and that word can build the sentence. The texts begin with "Code-Tablle", which looks like a typing slip next to "Code-Tabelle" in the other two messages. I leave it alone, because users see these texts and this work should not alter them. If somebody wants to correct it later, it will be in one place.

The third is ValidateAndNotify. It asks whether the column has an entry, then whether the new message is empty, then possibly compares the two texts, and collects the outcome in a flag called already. Its summary lists five cases, and a reader has to match each against a branch. When a summary needs to trace the branches like that, the branches are probably more complicated than the rule they implement.

The rule itself is short: if the recorded message and the new message are the same, do nothing; otherwise store the new state and raise the event. The only obstacle is that having no error is represented in two ways, by a missing dictionary entry on one side and by a null message on the other. TryGetValue removes that difference, since it sets its out variable to null when the key is missing. After that, a single string comparison covers all five cases.

This relies on the dictionary never holding a null or empty message. The present method already guarantees that, because it only stores a text after string.IsNullOrEmpty has rejected it. The new method stores only non-null messages, and the validation functions return either null or a real sentence, so an empty string does not arise. I can therefore test for null alone. I note the invariant at the dictionary, because the comparison depends on it and a future reader should not have to rediscover it.

Take a blank description read twice. Today the first read finds no entry and a non-empty text, stores "Code-Tablle Beschreibung darf nicht leer sein", and raises ErrorsChanged because already stays false. The second read finds the entry, sees equal text, sets already to true and raises nothing. With the new comparison the first read sets null against the sentence, which differs, so it stores and raises. The second read sets the sentence against itself and returns at once. The results are the same in both.

Now let the description be filled in as "Farben" and read again. Today the entry exists and the message is null, so the entry is removed and the event is raised. In the new form the recorded sentence differs from null, so the entry is removed and the event is raised too. One more read with the same value finds nothing recorded and null as the message: today that goes through the else-if that sets already to true, and afterwards it is simply null equal to null.

For the name, suppose it is in the set of existing names and also breaks the format. The current expression reports "Code-Tabelle existiert bereits", because the duplicate check comes before the pattern. The guard statements keep that order, so the answer is identical. A name of three spaces stops at the blank check and gives "Code-Tablle Name darf nicht leer sein" in both forms. The set is still asked with Contains, so its own comparer goes on deciding what counts as a match.

I considered a table of rules keyed by column name, with a delegate for each. For three columns, two of which share one rule, that brings more machinery than it saves, and the name rule needs instance state anyway. A switch that returns directly keeps the column names where a reader looks for them. I also considered leaving the recording method alone and only tidying the indexer, but then the part that most needs its explanatory comment would stay as it is.

A column without a rule must still give null, and so must a null column name. A switch on a null string falls through to the default case without throwing, so the validating part is safe. The recording part does need its early return for null, because a dictionary lookup with a null key throws. That check stays first in the method. The indexer itself keeps its order: work out the message, record it, return it.

ErrorsChanged has hand-written add and remove accessors that only forward to a private delegate field. An ordinary event declaration does the same with less text, and the class can still read the delegate to raise it. The public name and the handler type stay the same, so subscribers notice nothing. I keep copying the delegate to a local before the null test, and I keep the Telerik argument object exactly as it is created now, since whatever receives it may depend on that type.

ValidateAndNotify validates nothing, it records and announces. Once there are methods that really do validate, that name would mislead, so I call it RecordAndNotify. It is private, so no caller outside the class can be affected, and the description at the top of the file has to follow, as it names the method. One small internal difference is that the name is read once per check into a local, where the conditional reads the property up to three times. For a simple forwarded value that should make no difference.

A test should pin down behaviour rather than structure. I would subscribe to ErrorsChanged, read the indexer for a blank description twice and expect one event, then fill it in and read twice more and expect exactly one further event. I would also check a change from one message to another on the name, for instance from blank to duplicate, which must raise again while GetErrors yields the newer text. Finally I would assert the exact sentences for all three blank fields, the priority of the duplicate message over the format message, and that an unknown column gives null and raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits a code table's properties by forwarding each one to the wrapped CodeTableViewModel and
- * validating them through the IDataErrorInfo indexer. Each indexer read stores its result in
- * _errors through ValidateAndNotify, which raises ErrorsChanged only when a column's message
- * actually changes. CanApply is derived from that dictionary and re-announced after every other
- * property change. Apply and Cancel close the screen with true or false.
+ * validating them through the IDataErrorInfo indexer. Each indexer read gets the column's message
+ * from ValidateColumn and stores it in _errors through RecordAndNotify, which raises ErrorsChanged
+ * only when that message actually changes. CanApply is derived from that dictionary and
+ * re-announced after every other property change. Apply and Cancel close the screen with true or
+ * false.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.CodeManager {
   using System;
@@ -16,14 +17,16 @@
 
   public class CodeTablePropertiesViewModel : Screen, System.ComponentModel.INotifyDataErrorInfo, IDataErrorInfo {
     private readonly CodeTableViewModel _codeTableViewModel;
+
+    /// <summary>
+    /// Maps a column to its message. A column without an error has no entry, never a null one.
+    /// </summary>
     private readonly Dictionary<string, string> _errors;
 
     /// <summary>
     /// Names that count as taken. A match is decided by the set's own comparer.
     /// </summary>
     private readonly ISet<string> _existingNames;
-
-    private EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> _innerErrorsChanged;
 
     public CodeTablePropertiesViewModel(CodeTableViewModel boxedViewModel, ISet<string> existingNames) {
       if(boxedViewModel == null)
@@ -38,10 +41,7 @@
       this.PropertyChanged += this.CodeTablePropertiesViewModelPropertyChanged;
     }
 
-    public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged {
-      add { this._innerErrorsChanged += value; }
-      remove { this._innerErrorsChanged -= value; }
-    }
+    public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
     /// <summary>
     /// Errors are recorded only when the indexer is read, so this reflects the columns the binding
@@ -85,25 +85,8 @@
 
     public string this[string columnName] {
       get {
-        string result = null;
-        switch(columnName) {
-          case "CodeTableName":
-            // The checks run in order: blank, then already existing, then the format pattern. A
-            // blank name reports only the empty message, and a taken name reports the duplicate
-            // message even if it also breaks the format.
-            result = string.IsNullOrWhiteSpace(this.CodeTableName) ? "Code-Tablle Name darf nicht leer sein" :
-                     this._existingNames.Contains(this.CodeTableName) ? "Code-Tabelle existiert bereits" :
-                     Regex.IsMatch(this.CodeTableName, CodeTableViewModel.CODETABLE_NAME_FORMAT) ? null : "Code-Tabelle hat ein ungültiges Format";
-            break;
-          case "CreatorName":
-            result = string.IsNullOrWhiteSpace(this.CreatorName) ? "Code-Tablle Ersteller darf nicht leer sein" : null;
-            break;
-          case "Description":
-            result = string.IsNullOrWhiteSpace(this.Description) ? "Code-Tablle Beschreibung darf nicht leer sein" : null;
-            break;
-        }
-        // Column names outside the switch give null here, so they never add an error.
-        this.ValidateAndNotify(columnName, result);
+        var result = this.ValidateColumn(columnName);
+        this.RecordAndNotify(columnName, result);
         return result;
       }
     }
@@ -126,6 +109,40 @@
         yield return error;
     }
 
+    private string ValidateColumn(string columnName) {
+      switch(columnName) {
+        case "CodeTableName":
+          return this.ValidateCodeTableName();
+        case "CreatorName":
+          return ValidateNotBlank(this.CreatorName, "Ersteller");
+        case "Description":
+          return ValidateNotBlank(this.Description, "Beschreibung");
+        default:
+          // Columns without a rule never add an error.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The first failing check decides the message, so a taken name reports the duplicate message
+    /// even if it also breaks the format.
+    /// </summary>
+    private string ValidateCodeTableName() {
+      var name = this.CodeTableName;
+      var blankMessage = ValidateNotBlank(name, "Name");
+      if(blankMessage != null)
+        return blankMessage;
+      if(this._existingNames.Contains(name))
+        return "Code-Tabelle existiert bereits";
+      if(!Regex.IsMatch(name, CodeTableViewModel.CODETABLE_NAME_FORMAT))
+        return "Code-Tabelle hat ein ungültiges Format";
+      return null;
+    }
+
+    private static string ValidateNotBlank(string value, string label) {
+      return string.IsNullOrWhiteSpace(value) ? "Code-Tablle " + label + " darf nicht leer sein" : null;
+    }
+
     private void CodeTablePropertiesViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
       // Without this guard, notifying CanApply would raise PropertyChanged for CanApply again and
       // recurse without end.
@@ -134,36 +151,27 @@
     }
 
     /// <summary>
-    /// Tracing the cases: an entry with a null message is removed and the event fires; an entry
-    /// with the same message sets already, so nothing fires; a new text replaces the entry and the
-    /// event fires; no entry and no message fires nothing; no entry with a message adds it and the
-    /// event fires.
+    /// Brings the entry of a column in line with its message, where null means no error. The event
+    /// fires only when the message differs from the recorded one.
     /// </summary>
-    private void ValidateAndNotify(string columnName, string errorMessage) {
+    private void RecordAndNotify(string columnName, string errorMessage) {
       if(columnName == null)
         return;
 
-      var already = false;
+      // Without an entry, recorded is null, the same value that stands for no error.
+      string recorded;
+      this._errors.TryGetValue(columnName, out recorded);
+      if(recorded == errorMessage)
+        return;
 
-      var hasError = this._errors.ContainsKey(columnName);
-      if(hasError) {
-        if(string.IsNullOrEmpty(errorMessage))
-          this._errors.Remove(columnName);
-        else {
-          already = this._errors[columnName] == errorMessage;
-          this._errors[columnName] = errorMessage;
-        }
-      }
-      else if(string.IsNullOrEmpty(errorMessage))
-        already = true;
+      if(errorMessage == null)
+        this._errors.Remove(columnName);
       else
         this._errors[columnName] = errorMessage;
 
-      if(!already) {
-        var handler = this._innerErrorsChanged;
-        if(handler != null)
-          handler(this, new Telerik.Windows.Data.DataErrorsChangedEventArgs(columnName));
-      }
+      var handler = this.ErrorsChanged;
+      if(handler != null)
+        handler(this, new Telerik.Windows.Data.DataErrorsChangedEventArgs(columnName));
     }
   }
 }
